The read-out tests never read a series with data after an aborted read. The abort test follows the abort only with a series that holds no data, so nothing shows that the next real read-out still completes and writes a correct file. Closing the dialog without choosing is used only to count the list; nothing checks that it leaves no file. The status and file-readback checks also live inside the first test and cannot be reused. Wanted: cover a full re-read after an abort and a cancelled dialog, and share those checks between tests.

The first test reads out a series that was just measured. It checks the green status line with the count, maximum and mean, and that the progress bar is hidden. It checks the event counts and the table rows, then reads the written file back through `ETuberFile.ReadFile` and compares the logger name, the row count and the event counts. The second test starts reading "Long run" without waiting and clicks Read again while the status says "Reading rows". It expects "Read-out aborted.", then reads "Idle crane", which has no data. It ends by asserting that the data folder holds no xml file.

What that second test cannot tell is whether an abort leaves the application able to do a real read-out again. The only read after the abort is of an empty series, which finishes with "Read-out finished: the logger holds no data." and writes nothing. An abort that left behind a stale reading flag, a half-filled buffer or a progress bar stuck visible would slip past it, as long as the empty read still produced its message. The status and file checks that would expose such a fault exist only inline in the first test, tied to that test's hard numbers, so a second test cannot use them without copying about thirty lines.

There is a smaller gap in the first test. Its opening `ReadSeries` call returns null, so the handler closes the dialog after counting the list. Nothing checks that closing the dialog this way starts no read-out and writes no file. The helper already waits for `IsReading` to drop after every call with `wait` left true, so the open point is the data folder.

I pull the checks out into two private helpers next to `ReadSeries`. `AssertReadOutStatus` takes `LatestStatistics[5]` and requires a positive count. It compares `app.Info` against the same format string with two decimals and requires green and a hidden `_statusStripProgressBar`. It returns the statistics so the caller can use the count for its table check. `AssertFileMatchesReadOut` takes the logger name and finds the single series file under that name that does not end in `_events.xml`. It reads the file back with both event flags set and compares the result against the static results of the read-out, not against fixed numbers. It returns the path so that the first test can still check the companion events file.

Comparing against `DeviceDataManager.LatestPeriodEvents.Count` and `LatestSingleEvents.Count` is what lets the helper serve a series whose events I do not know in advance, such as "Long run". For the first test this changes nothing in strength. That test still asserts `LatestPeriodEvents.Count` is 3 and `LatestSingleEvents.Count` is 1 right before, so the file must still show 3 and 1. For a series without events I cannot be sure the reader hands back an empty dictionary and not null, so the helper counts a null dictionary as zero. If the read-out reports 3 periods and the file gives null, the check compares 3 with 0 and fails, as it should. I also check that the file's statistics hold key 5 with the same count of measurements as the read-out. The first test did not look at that dictionary before, so this adds a check.

The new test repeats the abort of "Long run" exactly as the second test does. It asserts straight away that no xml file exists, so a partial file is blamed on the abort and not on a later read. It then reads "Long run" again and waits for the end. It asserts the status is no longer "Read-out aborted.", runs the status helper and runs the file helper. The `Single` inside the file helper matters here. If the abort had left a series file behind, there would be two non-event files for the logger and `Single` would throw.

"Long run" is presumably long, since the abort test relies on catching it mid-read. `ReadSeries` today waits with the one-argument `AppDriver.WaitFor`, whose default timeout may be too short for a full read of that series. The second test already calls `WaitFor` with an explicit 5000 ms, so the overload exists. I give `ReadSeries` an optional `timeout` that defaults to 0. Only a positive value switches to the two-argument form, so every existing call waits exactly as before. The new test passes 60000. I prefer this to raising the default for all reads, because that would quietly loosen the waits of the other tests.

The series are picked by name in two places, both written as a `First` over the items comparing `SubItems[1].Text`, and the new test needs the same twice more. A small `SeriesNamed` helper returns that chooser as a `Func<ListView, ListViewItem>`, which is the type `ReadSeries` takes. The second test's two choosers become calls to it, which also puts the "second column holds the name" rule in one place.

While in the second test, I add that the progress bar is hidden right after the abort. The first test already expects it hidden after a finished read-out, and an abort that leaves it showing is the kind of leftover state the new test is about. Nothing else in the second test changes. Its messages, its 5000 ms wait and its final empty-folder assert stay.

In the first test, after the baseline read that closes the dialog, I assert the data folder holds no xml file. The second test shows an empty data folder is normal at its start, and no read has run yet, so the check is sound. It pins down that a cancelled dialog writes nothing.

Take the first test's read-out as an example, with `CountOfMeasurements` at, say, 30. Today it expects a status of "Measurements: 30, maximum: …, mean: …" in green, 37 grid rows, and a file with 30 rows, 3 periods and 1 single. After the change it expects the same status and grid rows. The file must still have 30 rows, 3 periods and 1 single, reached through the helper's comparison with the statics, and its statistics must hold key 5 with a count of 30. For the new test, suppose the re-read of "Long run" yields 500 measurements and no events. The status must read "Measurements: 500, …" in green, and the file must hold 500 rows with zero periods and singles, null or empty. Under the present tests that re-read is never exercised at all.

The helpers rely on `DeviceDataManager` holding static results from the last read-out. That is fine because xUnit runs the facts of one class one after another. Because both helpers read those statics, each must be called right after the read-out it describes, which is how the first and the new test use them.

The imports stay sufficient. `DataTable`, `Dictionary`, `Color`, `Directory` and LINQ all move into the helpers, and the file already imports their namespaces. The comment above the file readback in the first test must change, because that block now describes what the helper checks and keeps only the events-file existence assert inline. I reword it to say so.

@@ -33,6 +33,8 @@
                 // Returning null closes the dialog after counting, which gives the baseline for
                 // the new series.
                 ReadSeries(app, delegate(ListView list) { before = list.Items.Count; return null; });
+                // Closing the dialog without choosing reads nothing and writes no file.
+                Assert.Empty(Directory.GetFiles(app.DataFolder, "*.xml"));
 
                 MeasurementTests.StartMeasurement(app, delegate(StartMeasurementForm f) { AppDriver.Field<TextBox>(f, "_txtBxThreshold").Text = "10"; });
                 app.Click("_btnIteration");
@@ -60,13 +62,8 @@
                 Assert.Equal(before + 1, names.Length);
                 Assert.Contains("Long run", names);
 
-                MeasurementStatistics stats = DeviceDataManager.LatestStatistics[5];
-                Assert.True(stats.CountOfMeasurements > 0);
-                // The status shows the count and, to two decimals, the maximum and the mean from
-                // the statistics the read-out produced, in green.
-                Assert.Equal(string.Format("Measurements: {0}, maximum: {1:0.00}, mean: {2:0.00}", stats.CountOfMeasurements, stats.MaxMeasurement, stats.ArithmeticMean), app.Info);
-                Assert.Equal(Color.Green, app.InfoColor);
-                Assert.False(AppDriver.Field<ToolStripProgressBar>(app.Form, "_statusStripProgressBar").Visible);
+                // The status shows the read-out's statistics in green and the progress bar is gone.
+                MeasurementStatistics stats = AssertReadOutStatus(app);
                 Assert.Equal(3, DeviceDataManager.LatestPeriodEvents.Count);
                 Assert.Equal(1, DeviceDataManager.LatestSingleEvents.Count);
                 // Each iteration adds its start and end row to the table, each time marker one row.
@@ -75,23 +72,11 @@
                 // more.
                 Assert.Equal((int)stats.CountOfMeasurements + 7, grid.Rows.Count);
 
-                // The series file is the one not ending in _events.xml; its events file has the
-                // same name with _events before .xml.
-                string file = Directory.GetFiles(app.DataFolder, "eTuber-BT-0815_*.xml").Single(f => !f.EndsWith("_events.xml"));
+                // The written series file must read back with the logger name, the row count and
+                // the event counts of the read-out; its events file has the same name with _events
+                // before .xml.
+                string file = AssertFileMatchesReadOut(app, "eTuber-BT-0815");
                 Assert.True(File.Exists(file.Replace(".xml", "_events.xml")));
-                DataTable table;
-                string logger, serie;
-                DateTime timestamp, from, to;
-                Dictionary<ushort, MeasurementStatistics> statistics;
-                Dictionary<ushort, PeriodEvent> periods;
-                Dictionary<ushort, SingleEvent> singles;
-                // Reading the written file back with both event flags set must give the logger
-                // name, the same row count and the same event counts as the read-out.
-                Assert.True(new ETuberFile(string.Empty, file).ReadFile(out table, out logger, out serie, out timestamp, out statistics, true, out periods, true, out singles, out from, out to));
-                Assert.Equal("eTuber-BT-0815", logger);
-                Assert.Equal((int)stats.CountOfMeasurements, table.Rows.Count);
-                Assert.Equal(3, periods.Count);
-                Assert.Equal(1, singles.Count);
             }
         }
 
@@ -102,26 +87,53 @@
             {
                 MeasurementTests.SelectLogger(app, "eTuber-BT-0815");
                 // wait is false so that the read can be interrupted while it runs.
-                ReadSeries(app, delegate(ListView list) { return list.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "Long run"); }, false);
+                ReadSeries(app, SeriesNamed("Long run"), false);
                 Assert.True(AppDriver.WaitFor(() => app.Info.StartsWith("Reading rows")), app.Info);
                 // Clicking Read during a read-out aborts it.
                 app.Click("_btnRead");
                 Assert.True(AppDriver.WaitFor(() => !app.Form.IsReading, 5000));
                 Assert.Equal("Read-out aborted.", app.Info);
+                // The abort also takes the progress bar away.
+                Assert.False(AppDriver.Field<ToolStripProgressBar>(app.Form, "_statusStripProgressBar").Visible);
 
                 // A series with no data finishes with its own message, and neither read leaves an
                 // xml file.
-                ReadSeries(app, delegate(ListView list) { return list.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "Idle crane"); });
+                ReadSeries(app, SeriesNamed("Idle crane"));
                 Assert.Equal("Read-out finished: the logger holds no data.", app.Info);
                 Assert.Empty(Directory.GetFiles(app.DataFolder, "*.xml"));
             }
         }
 
+        [Fact]
+        public void AnAbortedReadLeavesNoFileAndTheSeriesCanBeReadAgain()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                MeasurementTests.SelectLogger(app, "eTuber-BT-0815");
+                ReadSeries(app, SeriesNamed("Long run"), false);
+                Assert.True(AppDriver.WaitFor(() => app.Info.StartsWith("Reading rows")), app.Info);
+                app.Click("_btnRead");
+                Assert.True(AppDriver.WaitFor(() => !app.Form.IsReading, 5000));
+                Assert.Equal("Read-out aborted.", app.Info);
+                // The aborted read writes nothing, not even a partial file.
+                Assert.Empty(Directory.GetFiles(app.DataFolder, "*.xml"));
+
+                // Reading the same series again runs to its end; the long series gets a longer
+                // wait.
+                ReadSeries(app, SeriesNamed("Long run"), true, 60000);
+                Assert.NotEqual("Read-out aborted.", app.Info);
+                AssertReadOutStatus(app);
+                // Only the complete read leaves a series file, and it reads back as the read-out.
+                AssertFileMatchesReadOut(app, "eTuber-BT-0815");
+            }
+        }
+
         /// <summary>
         /// Opens the read dialog, waits for its list and reads the item chosen (none: closes the
-        /// dialog); waits for the read-out's end unless told not to.
-        /// </summary>
-        private static void ReadSeries(AppDriver app, Func<ListView, ListViewItem> choose, bool wait = true)
+        /// dialog); waits for the read-out's end unless told not to, for the given milliseconds
+        /// when a timeout is given.
+        /// </summary>
+        private static void ReadSeries(AppDriver app, Func<ListView, ListViewItem> choose, bool wait = true, int timeout = 0)
         {
             AppDriver.OnShown<ReadMeasRowsForm>(delegate(ReadMeasRowsForm f)
             {
@@ -141,8 +153,58 @@
             app.Click("_btnRead");
             if (wait)
             {
-                Assert.True(AppDriver.WaitFor(() => !app.Form.IsReading), app.Info);
-            }
+                bool done = timeout > 0 ? AppDriver.WaitFor(() => !app.Form.IsReading, timeout) : AppDriver.WaitFor(() => !app.Form.IsReading);
+                Assert.True(done, app.Info);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the listed series whose name, in the second column, is the one given.
+        /// </summary>
+        private static Func<ListView, ListViewItem> SeriesNamed(string name)
+        {
+            return delegate(ListView list) { return list.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == name); };
+        }
+
+        /// <summary>
+        /// Checks the status a read-out with data leaves behind and returns its statistics.
+        /// </summary>
+        private static MeasurementStatistics AssertReadOutStatus(AppDriver app)
+        {
+            MeasurementStatistics stats = DeviceDataManager.LatestStatistics[5];
+            Assert.True(stats.CountOfMeasurements > 0);
+            // The status shows the count and, to two decimals, the maximum and the mean from
+            // the statistics the read-out produced, in green.
+            Assert.Equal(string.Format("Measurements: {0}, maximum: {1:0.00}, mean: {2:0.00}", stats.CountOfMeasurements, stats.MaxMeasurement, stats.ArithmeticMean), app.Info);
+            Assert.Equal(Color.Green, app.InfoColor);
+            Assert.False(AppDriver.Field<ToolStripProgressBar>(app.Form, "_statusStripProgressBar").Visible);
+            return stats;
+        }
+
+        /// <summary>
+        /// Finds the one series file written for the logger, reads it back with both event flags
+        /// set and checks it against the static results of the read-out; returns its path.
+        /// </summary>
+        private static string AssertFileMatchesReadOut(AppDriver app, string loggerName)
+        {
+            // The series file is the one not ending in _events.xml.
+            string file = Directory.GetFiles(app.DataFolder, loggerName + "_*.xml").Single(f => !f.EndsWith("_events.xml"));
+            MeasurementStatistics stats = DeviceDataManager.LatestStatistics[5];
+            DataTable table;
+            string logger, serie;
+            DateTime timestamp, from, to;
+            Dictionary<ushort, MeasurementStatistics> statistics;
+            Dictionary<ushort, PeriodEvent> periods;
+            Dictionary<ushort, SingleEvent> singles;
+            Assert.True(new ETuberFile(string.Empty, file).ReadFile(out table, out logger, out serie, out timestamp, out statistics, true, out periods, true, out singles, out from, out to));
+            Assert.Equal(loggerName, logger);
+            Assert.Equal((int)stats.CountOfMeasurements, table.Rows.Count);
+            Assert.True(statistics.ContainsKey(5));
+            Assert.Equal(stats.CountOfMeasurements, statistics[5].CountOfMeasurements);
+            // A series without events may come back without event dictionaries.
+            Assert.Equal(DeviceDataManager.LatestPeriodEvents.Count, periods == null ? 0 : periods.Count);
+            Assert.Equal(DeviceDataManager.LatestSingleEvents.Count, singles == null ? 0 : singles.Count);
+            return file;
         }
     }
 }
